The stand-in fixture handles failure badly. If the CM stand-in fails to start after the TMS stand-in is already running, the TMS server keeps running and holds port 80. The temp folder stays on disk. The process keeps the redirected environment variables. When a stand-in does fail, the only report is "did not start on port N", with no exit status and none of the server's own output. Dispose also stops early when a stand-in has already exited.

Startup failures should say why they happened, and nothing should be left behind, whether the fixture is built successfully or not.

The fixture does four things in order. It creates a temp folder, points `XDG_CONFIG_HOME` and `MES_ATE_URL` at its own values, and starts two mono child processes. It then polls each one with a TCP connect until it answers. `Start` throws `InvalidOperationException("{0} did not start on port {1}")` when the loop runs out, and also when the child exits early. `Dispose` kills both processes and deletes the folder. Test collections rely on all of this.

The weakness is in the failure paths, not the happy path.

First, nothing cleans up when the constructor throws. xUnit never calls `Dispose` on a fixture whose constructor fails, because the object was never handed out. Take the case where `tms = Start("TmsServer.exe", 80)` succeeds and `cm = Start(...)` throws. The TMS server keeps running on port 80, and the next run's `Start` for it will connect to the stale server or fail to bind. The temp folder stays on disk, and the test process keeps the overwritten environment variables.

Second, the failure message says almost nothing. Standard output goes to an empty handler, and standard error is not redirected at all. Whatever mono or the server prints about a missing assembly or a bind failure on port 80 is lost, or mixed into the runner's console. Port 80 is a privileged port on many machines, so a bind failure is a realistic outcome. The exception does not even say whether the child exited or was simply too slow.

Third, `Dispose` calls `tms.Kill()` unguarded. If the TMS stand-in crashed during the run, `Kill` on an exited process throws `InvalidOperationException`. The CM stand-in is then never killed and the temp folder is never deleted. `Dispose` also never waits for the children to exit before `Directory.Delete`, and it does not restore the environment it changed.

I want one lifecycle rule. Everything the fixture starts or changes is undone on every path out, and a startup failure carries enough of the child's own output to explain itself.

For cleanup I will wrap the constructor body after the `Temp` assignment in a try. The catch calls `Dispose` and rethrows. I considered a separate cleanup routine just for the constructor, but that would duplicate teardown logic. The better route is to make `Dispose` safe to run on a half-built fixture. It tolerates a null `cm`, or a null `tms` if `FreePort` threw first, and it deletes the temp folder only if it exists. The try has to cover `Directory.CreateDirectory` and `FreePort` as well as the two `Start` calls, because each of these can throw, and all but `Directory.CreateDirectory` run after the environment has been changed. The original values of the two variables are read before anything is set. `Dispose` writes them back, and a null puts back "unset", which is what `SetEnvironmentVariable` does with null.

Stopping a process moves into a small `Stop` helper used by both `Dispose` and the failure path in `Start`. It returns at once for null. It kills only if `HasExited` is false, and it catches the `InvalidOperationException` from the race where the child exits between the check and the kill. It then calls `WaitForExit()` with no timeout. After a kill that wait is short. It also means the children are really gone before `Directory.Delete` runs, and the overload without a timeout waits for the asynchronous output readers to drain. The failure path needs that drain so the last lines are captured. Stopping the TMS stand-in first and the CM one second keeps the order of today's `Dispose`.

For the diagnostics I will not simply keep all output. The existing comment explains that the children print a line per request and that the pipe has to be read. Buffering everything would grow without limit over a whole run. Instead both stdout and stderr feed one bounded queue of the last `OutputLines` lines, set to 20. The queue is locked because the two streams raise their events on different threads. `RedirectStandardError` becomes true and `BeginErrorReadLine` is called next to `BeginOutputReadLine`. The comment about reading the pipe is rewritten, since the output is no longer discarded outright. This needs `System.Collections.Generic` for `Queue<string>`, so that import is added.

On failure, `Start` first records whether the child had already exited. It then stops it, so a stand-in that is running but not listening does not keep the port, and joins the buffered lines. The message keeps its existing start, "{0} did not start on port {1}". After that it adds either " (exited with code N)" or " (stopped after waiting)", then a newline and the tail of the output. Any test or log that matches the old prefix still matches.

Two examples. Suppose the server cannot bind port 80 and exits. Today the result is "TmsServer.exe did not start on port 80", and the TMS process is gone anyway. With the new code the message is "TmsServer.exe did not start on port 80 (exited with code N)", with N the actual exit code, followed by the last lines mono and the server printed before exiting. Now suppose `TmsServer.exe` starts and `CmShopFlow.exe` never listens. Today the TMS server is left running, the temp folder and variables stay, and the message carries no detail. With the new code the CM process is killed after about 10 seconds and reported as "(stopped after waiting)" with its last lines. The catch in the constructor then stops the TMS server, restores `XDG_CONFIG_HOME` and `MES_ATE_URL`, and deletes the temp folder before the exception reaches xUnit.

Some things deliberately stay the same. Port 80 for the TMS stand-in stays, because the utility's presets look there, and `TmsUrl` stays a constant that callers use as `StandIns.TmsUrl`. `CmAddress`, `Temp`, `CacheFolder`, `LoadConfig`, `ForgetLogin` and `FreePort` keep their signatures and behaviour. The poll loop, its 100 tries at 100 ms, and the early exit on `HasExited` are unchanged. Only what happens after the loop gives up is new.

A few edge cases. `CmAddress` is readonly and now assigned inside the try, which is still inside the constructor, so that is legal. `Dispose` might run twice if something calls it after a failed constructor, but a second call finds exited processes and a missing folder and does nothing harmful. A check worth pinning down by hand is to start a fixture with a bogus executable name and confirm that the message includes the exit code and mono's complaint, and that no temp folder or child process is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -22,21 +23,37 @@
         public readonly string CmAddress;
         public readonly string Temp;
         readonly Process tms, cm;
+        readonly string savedConfigHome, savedAteUrl;
+        // How many of a stand-in's last output lines a startup failure reports.
+        const int OutputLines = 20;
 
         public StandIns()
         {
+            // The variables are saved first, so Dispose can put back what this process had.
+            savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            savedAteUrl = Environment.GetEnvironmentVariable("MES_ATE_URL");
             Temp = Path.Combine(Path.GetTempPath(), "tms-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Temp);
-            // Environment variables are set before either Start call, because child processes
-            // started without the shell inherit this process's environment.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Temp);
+            try
+            {
+                Directory.CreateDirectory(Temp);
+                // Environment variables are set before either Start call, because child processes
+                // started without the shell inherit this process's environment.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Temp);
 
-            int cmPort = FreePort();
-            CmAddress = "127.0.0.1:" + cmPort;
-            Environment.SetEnvironmentVariable("MES_ATE_URL", "http://" + CmAddress);
+                int cmPort = FreePort();
+                CmAddress = "127.0.0.1:" + cmPort;
+                Environment.SetEnvironmentVariable("MES_ATE_URL", "http://" + CmAddress);
 
-            tms = Start("TmsServer.exe", 80);
-            cm = Start("CmShopFlow.exe", cmPort);
+                tms = Start("TmsServer.exe", 80);
+                cm = Start("CmShopFlow.exe", cmPort);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a stand-in that did
+                // start, the variables and the temp folder are cleaned up here before rethrowing.
+                Dispose();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -53,11 +70,27 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Exe), Port));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process process = Process.Start(info);
-            // Standard output is read asynchronously and discarded. Without this, the child's
-            // per-request console lines would fill the pipe and block the child.
-            process.OutputDataReceived += (s, e) => { };
+            // Standard output and error are read asynchronously. Without this, the child's
+            // per-request console lines would fill the pipe and block the child. Only the last
+            // lines are kept, for the message if the stand-in does not start.
+            Queue<string> lines = new Queue<string>();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (lines)
+                {
+                    lines.Enqueue(e.Data);
+                    if (lines.Count > OutputLines)
+                        lines.Dequeue();
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // This polls for a TCP connection up to 100 times at 100 ms intervals, about 10 s in
             // all. It stops early if the process exits, and a successful connect means the server
             // is listening.
@@ -73,7 +106,31 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException(string.Format("{0} did not start on port {1}", Exe, Port));
+            // A stand-in that runs but does not listen is stopped, so it does not hold the port.
+            bool exited = process.HasExited;
+            Stop(process);
+            string tail;
+            lock (lines)
+                tail = string.Join(Environment.NewLine, lines.ToArray());
+            throw new InvalidOperationException(string.Format("{0} did not start on port {1}{2}{3}{4}", Exe, Port,
+                exited ? " (exited with code " + process.ExitCode + ")" : " (stopped after waiting)", Environment.NewLine, tail));
+        }
+
+        static void Stop(Process Process)
+        {
+            if (Process == null)
+                return;
+            try
+            {
+                if (!Process.HasExited)
+                    Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill, which is what was wanted.
+            }
+            // Waiting without a timeout also lets the last redirected output lines arrive.
+            Process.WaitForExit();
         }
 
         public string CacheFolder { get { return Path.Combine(Temp, "TMS"); } }
@@ -108,9 +165,13 @@
 
         public void Dispose()
         {
-            tms.Kill();
-            cm.Kill();
-            Directory.Delete(Temp, true);
+            // Either stand-in may be missing after a failed start, or may have exited on its own.
+            Stop(tms);
+            Stop(cm);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+            Environment.SetEnvironmentVariable("MES_ATE_URL", savedAteUrl);
+            if (Directory.Exists(Temp))
+                Directory.Delete(Temp, true);
         }
     }
 
